On the workflow surface, a custom interview activity bound to a real interview looks the same as one with no interview or only a template. The control already knows the difference and loads three icons for it, yet it never paints any of them, so the user has to select an activity and try it to find out.

Show the state on the activity itself: an icon at its right edge, always matching the current interview. An unattached activity should show the flat icon at rest and the shadowed one while the pointer is over it. The icon must stay correct when the control is resized.

The control holds everything needed to show its state except the showing. Three private static images are loaded, one for attached and two for unattached, and the Attached property answers whether the activity has an interview id that is not a template id. Nothing connects the two: the icons are read from resources and then sit unused, while the constructor does no more than pass its arguments to the base class.

The icon names suggest the intended pairing. There is a shadowed version of each state and a flat version for unattached only. I read that as a resting and a highlighted look for the unattached activity, the one that still invites the user to attach something, with a single look for the attached one. So attached always gets _attachedImage1, and unattached gets _unattachedImage2 at rest and _unattachedImage1 under the pointer. This is my inference from the names, but it gives each of the three images a use.

I paint in OnPaint, after the base class has painted, rather than adding a child PictureBox. A child would take mouse input over its own area, so clicks there might no longer select the activity, and it would need its image reassigned every time the interview changed. Reading Attached at paint time keeps no second copy of the state that could go stale. Hovering needs only one boolean, set in OnMouseEnter and cleared in OnMouseLeave, each followed by Invalidate so the other icon appears at once.

Take an activity whose InterviewId is null. Attached gives false now, and the user sees nothing of it; with the new code the flat icon appears, and the shadowed one while the pointer is inside. An activity whose id is a template id goes the same way, because Attached is also false there. An activity with an ordinary interview id gives true and shows the attached icon whether or not the pointer is over it. Attached itself keeps its meaning, so anyone asking it gets the same answer as before.

For placement I use the right edge with a gap of 4 pixels, centred vertically. With a client area of 200 by 40 and an icon of 16 by 16, that puts it at x 180 and y 12. I pass the image's own width and height to DrawImage, because the overload without a size scales by the resolution stored in the image, and the icon could then come out larger or smaller than the space I computed for it.

Anchoring to the right edge brings a resize problem. If the same control grows to 260 wide, the icon belongs at x 240, but by default Windows Forms repaints only the newly exposed strip, so the old icon would stay behind at 180. Setting ResizeRedraw in the constructor makes every size change repaint the whole control, which covers both the horizontal position and the vertical centring.

CustomInterviewActivity is an as cast on Tag, so it is null when Tag holds something else, and Attached would then throw a NullReferenceException. Until now that only mattered to code that asked; once painting asks, an exception there would break the display of the control. OnPaint therefore returns after the base painting when there is no activity. I leave Attached as it is, since making it answer false for a missing activity would change a result that has nothing to do with showing the icon.

Some things rest on the base class and still have to be checked. It is probably a Windows Forms control with ordinary paint and mouse overrides, and its own drawing should leave the right edge free. If it hosts child controls, moving onto one of them raises OnMouseLeave and the icon falls back to flat, which is harmless. The project designer attaches and detaches interviews through the CustomInterviewActivity of the selected control; the icon follows at the next repaint, so it is worth confirming that those actions refresh the surface.

A test should render the control to a bitmap and compare the icon area for a null id, a template id and a real id, expecting the first two to match and the third to differ. A second case should raise the mouse enter and leave events and check that only the unattached look changes. A third should widen a shown control and check that exactly one icon remains, at the new right edge.

@@ -2,8 +2,10 @@
  * Shows a custom interview activity on a workflow surface, building on the shared activity control
  * and reading the activity back out of the control's Tag. Attached separates activities bound to a
  * real interview from those with no interview or only a template. Disposal releases an optional
- * component container before handing off to the base class.
+ * component container before handing off to the base class. The attached state is painted as an
+ * icon at the right edge; the icon of an unattached activity gains a shadow under the pointer.
  */
+using System;
 using System.Drawing;
 using Zenleza.IconSweatshop;
 using Zenleza.OC.Design.Interview.Business.Nodes.Workflow.Activities;
@@ -29,11 +31,19 @@
         private static readonly Image _unattachedImage2 = ImageFacade.GetIcon("Zenleza.OC.OCMS.ProjectBuilder.Controls.GroupListControl.Icons.UnattachedFlat.png");
         #endregion
 
+        // Gap in pixels between the state icon and the right edge of the control.
+        private const int AttachmentImageMargin = 4;
+
+        // True while the pointer is over the control.
+        private bool _hovered;
+
         #endregion
 
         public CustomInterviewActivityControl(ItemContainer parent, ICustomInterviewActivity customInterviewActivity)
             : base(parent, customInterviewActivity)
         {
+            // The state icon is placed from the right edge, so a resize must repaint everything.
+            this.ResizeRedraw = true;
         }
 
         #region Properties
@@ -50,6 +60,19 @@
             // False when the interview id is null or is a template id; true only for a
             // non-template id.
             get { return CustomInterviewActivity.InterviewId != null && !CustomInterviewActivity.InterviewId.IsTemplateId; }
+        }
+
+        private Image AttachmentImage
+        {
+            // Only the unattached icon reacts to the pointer: flat at rest, shadowed when hovered.
+            get
+            {
+                if (Attached)
+                {
+                    return _attachedImage1;
+                }
+                return _hovered ? _unattachedImage1 : _unattachedImage2;
+            }
         }
 
         #endregion
@@ -69,6 +92,37 @@
         }
         #endregion
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            // Without an activity there is no state to show.
+            if (CustomInterviewActivity == null)
+            {
+                return;
+            }
+
+            Image image = AttachmentImage;
+            int x = ClientSize.Width - image.Width - AttachmentImageMargin;
+            int y = (ClientSize.Height - image.Height) / 2;
+            // The explicit size keeps the resolution stored in the image from scaling it.
+            e.Graphics.DrawImage(image, x, y, image.Width, image.Height);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            _hovered = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _hovered = false;
+            Invalidate();
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
